The login tests only cover a brand-new device whose uid differs from the account's. Nothing checks that a returning guest, whose stored uid already matches the account, logs in once and keeps that uid. The username login test stops at the player's name: it does not confirm the garage scene, the lobby, the player's uid or buddy-list presence. The offline test ends at the login screen and never checks that choosing OFFLINE again returns to a working offline garage. These gaps hide regressions in the retry logic and in the offline round trip.

The first test starts from a fresh device. The stand-in server answers the first guest login with the account's uid, which differs from the device's. So the client stores the account uid, logs in a second time under it, and the test pins that down with two LOGIN_VIA_GUESS requests. That is only one side of the branch. The other side is a device that already holds the account's uid. There the client should accept the answer and log in once. If the uid comparison broke and the client always retried, or never stored the uid, the file would not notice. A retry loop would show up as two or more logins, so a returning-guest case is needed.

To build that case I can set PlayerPrefs "uid" to AccountUid before calling Play.Garage(). PlayerPrefs is already used for reading and belongs to UnityEngine, which the file imports, so SetString is fair to use. Dispose calls StandIn.Reset(), which probably clears the stored prefs between tests, so the seeded value should not leak into other tests. Whether Play.Garage itself wipes PlayerPrefs before starting still has to be checked. If it did, the new test would send two logins and fail loudly rather than pass by accident, so the test is safe either way.

Compare the two inputs. On a fresh device today, Play.Sent(LOGIN_VIA_GUESS).Length is 2 and UserNames is { AccountUid }. Seeded with AccountUid, the expected values are exactly one LOGIN_VIA_GUESS, UserNames still { AccountUid }, PlayerPrefs "uid" still AccountUid, and Me.UserId equal to AccountUid. The garage should load with "Guest_1" on GarageUI/lbPlayerName, and the player should be in the lobby room. The UserNames check also matters here: it shows that no stray session was opened under a different name.

The username test stops once the label reads "Guest_1". It proves the request carried "driver", that one guest login followed, and that the uid was stored. It does not prove the client reached the garage scene, joined the lobby, or went online in the buddy list. The first two tests check those things for the guest path only. A username login reaches the garage by a different route, so it can plausibly fail to join the lobby or set the buddy state while still filling in the label. I will add checks for the active scene, Me.UserId, lobby membership, and BuddyManager.MyOnlineState, all with calls the file already makes.

The offline test goes into the offline garage, taps btnExitOffline, and checks that the login scene shows "OFFLINE" on the message box's second button. It never presses that button again. A stale Me, or a garage that keeps its online state after the first visit, would only appear on the second entry. So after the return I will drive "UIMessageBox.OnClickedButton2" and "wait 3" again. Then I will assert the same offline conditions as the first entry: the Garage scene, Me null, lbOffline active, and Menus inactive. The test waits 2 before the first click, presumably because the HTTP check must fail first. On the return trip the message box is already on screen, which the "OFFLINE" label shows, so a wait of 3 after the click matches the rest of the file.

I considered splitting the offline round trip into its own test. But it would have to repeat the whole first half, including starting with --http and the first visit. Extending the existing test keeps the story in one place and only adds checks; none are loosened.

The header comment lists the scene's jobs. It should now name the returning guest who logs in once, and say that the offline garage can be entered again from the login, so it stays true.

All new code uses members the file already calls the same way: Play.Garage, Play.Input, Play.Sent, Play.Shown, StandIn.AtPath, GameServer.Instance.UserNames and UsersInRoom, and OverloadSFS.Instance.SFS.BuddyManager. The only new call is PlayerPrefs.SetString, from the already imported UnityEngine. No names change and no existing check is weakened.

@@ -6,8 +6,8 @@
 using Xunit;
 
 // The login scene's jobs (LoginUIController, OverloadSFS, the stand-in game server): a guest's login and a username's,
-// each on to the garage under the account's uid, the player online in the buddy list, and the offline garage and its
-// button back to the login.
+// each on to the garage under the account's uid, a returning guest already holding that uid logging in only once, the
+// player online in the buddy list, and the offline garage, its button back to the login and the way in again from there.
 [Collection("StandIn engine")]
 public class LoginTests : IDisposable
 {
@@ -37,6 +37,22 @@
     }
 
     [Fact]
+    public void AReturningGuestLogsInOnceUnderTheUidItKept()
+    {
+        // The device already holds the account's uid: the server's answer matches it and no second login runs.
+        PlayerPrefs.SetString("uid", AccountUid);
+        Play.Garage();
+
+        Assert.Single(Play.Sent(SGSFRequestType.LOGIN_VIA_GUESS));
+        Assert.Equal(AccountUid, PlayerPrefs.GetString("uid"));
+        Assert.Equal(AccountUid, Me.UserId);
+        Assert.Equal(new[] { AccountUid }, GameServer.Instance.UserNames);
+        Assert.Equal(SceneName.Garage, SceneManager.GetActiveScene().name);
+        Assert.Equal("Guest_1", Play.Shown("GarageUI/lbPlayerName"));
+        Assert.Contains(AccountUid, GameServer.Instance.UsersInRoom(GameServer.LOBBY_NAME));
+    }
+
+    [Fact]
     public void ALoggedInPlayerIsOnlineInTheBuddyList()
     {
         Play.Garage();
@@ -54,6 +70,10 @@
         Assert.Equal(AccountUid, PlayerPrefs.GetString("uid"));
         Assert.Equal(new[] { AccountUid }, GameServer.Instance.UserNames);
         Assert.Equal("Guest_1", Play.Shown("GarageUI/lbPlayerName"));
+        Assert.Equal(SceneName.Garage, SceneManager.GetActiveScene().name);
+        Assert.Equal(AccountUid, Me.UserId);
+        Assert.Contains(AccountUid, GameServer.Instance.UsersInRoom(GameServer.LOBBY_NAME));
+        Assert.True(OverloadSFS.Instance.SFS.BuddyManager.MyOnlineState);
     }
 
     [Fact]
@@ -69,5 +89,12 @@
         Play.Input("tap GarageUI/btnExitOffline", "wait 3");
         Assert.Equal(SceneName.Login, SceneManager.GetActiveScene().name);
         Assert.Equal("OFFLINE", Play.Shown("UIRoot/uiMessageBox/lbButton2"));
+
+        // Offline again from the login: the same offline garage, with no player left over from the first visit.
+        Play.Input("UIMessageBox.OnClickedButton2", "wait 3");
+        Assert.Equal(SceneName.Garage, SceneManager.GetActiveScene().name);
+        Assert.Null(Me);
+        Assert.True(StandIn.AtPath("GarageUI/lbOffline").activeSelf);
+        Assert.False(StandIn.AtPath("Menus").activeSelf);
     }
 }
